The birth place, death place and country histograms beside a filtered performer list stop at the twenty most frequent values. A place the user has required or excluded disappears from its own list when it ranks lower, so the active choice cannot be seen there. Selected places that have a count should always be listed, in their usual rank, even if the list then exceeds twenty entries.

At the end of the compute pass, the three place histograms are sorted by descending count, then by value, stripped of zero counts, and cut with Take(20). That cut looks only at rank. It knows nothing about which places the criteria require or exclude, so a selected place with a modest count is dropped just like any other. These lists sit beside the filter they describe, which makes the selected value the one entry that should not vanish.

Take a country histogram with 25 non-zero entries, where the criteria exclude a country that ranks 23rd with a count of 2. The present line yields 20 entries and the excluded country is not among them. With the new rule the result has 21 entries: the same first 20 in the same order, then the excluded country with its count of 2. If the selected country ranks 5th instead, both versions give the same 20 entries, because it is already inside the limit.

I want the rule in one place, since the three lines differ only in the histogram and the criteria lists. A small helper takes the histogram plus the required and excluded names, does the same sort and zero filter, and then keeps an entry if its position is below 20 or its value is selected. Using the indexed Where instead of a Take followed by a Concat of the missing selections means there is no duplicate to weed out, and the descending order holds for the whole list. Raising the limit would only move the problem further down and lengthen every list. Removing it, as for the tag histograms, would give up the short list that the cap is there for. Moving selected places to the top would change the order for everyone, which nobody needs here.

The zero filter stays ahead of the position test, so a selected place that matches no performer is still left out, as it is now. With nothing selected the set is empty and the result is exactly what Take(20) gives. The rule does not depend on the criteria mode, because the cut by rank happens in every mode. Names are compared exactly. Histogram values are probably the place names as the library spells them, and if the criteria can carry another spelling or casing, such a selection would still be cut; that has to be checked. The comment on the tag histograms mentions a cap at 20 for places, so its wording needs to follow.

The visible consequence is that a place list can now hold more than 20 entries, at most one extra per selected place. The client receives this object through GetPerformerQueryInfo, and I should check that no view assumes a fixed maximum. A test should pin down four cases: a required place below rank 20 appears last with its count, an excluded one does too, a selected place inside the first 20 appears once, and no selection yields exactly 20 entries out of 25.

@@ -597,12 +597,13 @@
 		// selectable value.
 		if(types is not null) _types.Replace(types.Where(x=>x.Value != Api.PerformerType.Unknown).OrderByDescending(x=>x.Count).ThenBy(x=>x.Value));
 		if(periods is not null) _periods.Replace(periods.OrderByDescending(x=>x.Count).ThenBy(x=>x.Value));
-		// Zero-count entries are dropped after sorting, and only the first 20 remain. Example:
-		// with 35 birth places seen, the 15 least frequent are omitted.
-		if(firstbirthplaces is not null) _firstbirthplaces.Replace(firstbirthplaces.OrderByDescending(x=>x.Count).ThenBy(x=>x.Value).Where(x=>x.Count!=0).Take(20));
-		if(firstdeathplaces is not null) _firstdeathplaces.Replace(firstdeathplaces.OrderByDescending(x=>x.Count).ThenBy(x=>x.Value).Where(x=>x.Count!=0).Take(20));
-		if(firstcountries is not null) _firstcountries.Replace(firstcountries.OrderByDescending(x=>x.Count).ThenBy(x=>x.Value).Where(x=>x.Count!=0).Take(20));
-		// Tag histograms drop zero counts but, unlike the place facets, are not capped at 20.
+		// Place histograms are shortened to the most frequent entries, but places selected in the
+		// criteria are kept whatever their rank. Example: with 35 birth places seen and none of
+		// them selected, the 15 least frequent are omitted.
+		if(firstbirthplaces is not null) _firstbirthplaces.Replace(_TopPlaces(firstbirthplaces, _criteria.RequireBirthPlaces, _criteria.ExcludeBirthPlaces));
+		if(firstdeathplaces is not null) _firstdeathplaces.Replace(_TopPlaces(firstdeathplaces, _criteria.RequireDeathPlaces, _criteria.ExcludeDeathPlaces));
+		if(firstcountries is not null) _firstcountries.Replace(_TopPlaces(firstcountries, _criteria.RequireCountries, _criteria.ExcludeCountries));
+		// Tag histograms drop zero counts but, unlike the place facets, are never shortened.
 		if(composertags is not null) _composertags.Replace(composertags.OrderByDescending(x=>x.Count).ThenBy(x=>x.Value.Name).Where(x=>x.Count!=0));
 		if(performertags is not null) _performertags.Replace(performertags.OrderByDescending(x=>x.Count).ThenBy(x=>x.Value.Name).Where(x=>x.Count!=0));
 
@@ -617,6 +618,22 @@
 	private IEnumerable<LibraryGenre>?	_GenPrioItems()
 		=> _criteria.GenresMode == Api.CriteriaMode.Or ? _library.GetGenres(_criteria.RequireGenreObjects.Concat(_criteria.ExcludeGenreObjects).Select(x=>x.Name).Concat(_criteria.RequireGenres).Concat(_criteria.ExcludeGenres)) : null;
 
+	/// <summary>
+	/// Sorts a place histogram by descending count, drops zero counts and keeps the first 20
+	/// entries. Required and excluded places further down are kept as well, at their usual rank,
+	/// so the result can be longer than 20.
+	/// </summary>
+	private static IEnumerable<Api.HistogramItem<string>>	_TopPlaces(HistogramHelper<string> histogram, IEnumerable<string> required, IEnumerable<string> excluded) {
+		const int	limit = 20;
+		var	selected = new HashSet<string>(required.Concat(excluded));
+		// The index counts only entries that passed the zero filter, and it follows the sort order.
+		return histogram
+				.OrderByDescending(x=>x.Count)
+				.ThenBy(x=>x.Value)
+				.Where(x=>x.Count!=0)
+				.Where((x, index) => index < limit || selected.Contains(x.Value));
+	}
+
 	// events
 	public event Action<Api.PerformerQueryInfo>	Changed { add => AddHandler(ChangedEvent, value); remove => RemoveHandler(ChangedEvent, value); }
 	/// <summary>
